When an operator or function box has a negated input after the first, the generated IL can lose the negation or apply it to the wrong value. This happens when the input is a nested box or call, or when the operator has no N-suffixed form. The IL then computes a different result from the diagram. Every negated input should be inverted before the operator uses it.

For inputs past the first, the loop reads `bNegatedInput` but acts on it only when `inputItems[i].IsOperand()` is true, by setting `_bInputOfTheBoxIsNegated` for `VisitOperand`. A nested box gets an opening bracket, is visited and gets its closing bracket, and nothing looks at `bNegatedInput` on the way. A program, instance or method call is visited with an empty prefix, and the flag is ignored there too. Take an AND box over `a` and a negated input fed by an OR box over `b` and `c`. Its second input gives `AND( b`, `OR c`, `)` today, which is `a AND (b OR c)` without the inversion.

The operand path has a narrower gap. The flag is handed over so that it can become an N-suffixed operator, but such a form exists only for AND, OR and XOR among the operators a box can set here. For a function `F` with a negated second input `b`, `VisitOperand` probably has nothing to fold into and writes plain `F b`. A call whose own result is negated has a related problem under such an operator: a NOT written after `F fb.Q` would invert the result of `F`, not its argument.

I want to reuse the bracket form, because it already delimits exactly the value that has to be inverted. A NOT just before the closing bracket acts on the input alone. The OR example becomes `AND( b`, `OR c`, `NOT`, `)`, and the function example becomes `F( b`, `NOT`, `)`. Teaching `VisitOperand` more operator names would not help, since there is no N-suffixed form to choose. A NOT after an unbracketed line would hit the accumulated result. So calls take brackets when the input is negated, or when their own negation cannot be folded. Operands take them only when the operator cannot fold and exactly one of the two negations is set. A negated operand on a negated input cancels out and stays on the short path.

The hand-over flag must not be set for a bracketed operand. It is meant for a line with an empty prefix, so it could otherwise leak into a later operand. With brackets, the operand's or call's own negation should already produce a NOT inside them. I rely on that and it should be checked, because it means the new NOT stands only for the input flag. A negated call on a negated input under AND then gets two NOT lines, which is redundant but correct. The first input keeps its existing NOT after the load, and a negated plain operand under AND, OR or XOR still goes through the hand-over flag.

`Network` creates the converter by passing itself to the constructor, and that stays as it is. Tests should pin the line sequence for a negated nested box, a negated call under AND, a negated operand and a negated call under a function, and an operand with both negations set. A three-input function with a negated middle input is also worth a case, to confirm that the separating comma lands on the closing bracket line.

@@ -301,30 +301,34 @@
 						}
 						// A non-operand input past the first is bracketed, e.g. AND( ... ), except
 						// a program, instance or method call, which loads its own result with the
-						// operator set here.
+						// operator set here. Calls and operands are bracketed as well when their
+						// negation can't be folded into that operator, so that a NOT inside the
+						// brackets inverts the input only, e.g. F( b, NOT, ).
+						bool bFoldable=_stOperator=="AND" || _stOperator=="OR" || _stOperator=="XOR";
 						if (!inputItems[i].IsOperand())
 						{
 							IBoxTreeBox ibtbTemp=inputItems[i] as IBoxTreeBox;
 							if (ibtbTemp==null || (ibtbTemp.CallType!=Operator.ProgramCall && ibtbTemp.CallType!=Operator.InstanceCall && ibtbTemp.CallType!=Operator.MethodCall))
 							{
-								_stPrefix="(";
 								bAppendBrackets=true;
 							}
 							else
 							{
-								_stPrefix="";
+								bAppendBrackets=bNegatedInput || (!bFoldable && (ibtbTemp.Flags as IFlags2).Negation2);
 							}
 						}
 						else
 						{
-							_stPrefix="";
+							// Two negations cancel each other and need no brackets.
+							bAppendBrackets=!bFoldable && (bNegatedInput!=(inputItems[i].Flags as IFlags2).Negation2);
 						}
-					}
-
-                    // Negation of an operand input past the first is handed to VisitOperand so it
-                    // can become an N-suffixed operator; for input 0, a NOT follows its load
-                    // instead.
-                    if (bNegatedInput && i>0 && inputItems[i].IsOperand())
+						_stPrefix=bAppendBrackets ? "(" : "";
+					}
+
+                    // Negation of an unbracketed operand input past the first is handed to
+                    // VisitOperand so it can become an N-suffixed operator; a bracketed input gets
+                    // a NOT before its closing bracket, and for input 0, a NOT follows its load.
+                    if (bNegatedInput && i>0 && inputItems[i].IsOperand() && !bAppendBrackets)
                     {
                         _bInputOfTheBoxIsNegated = true;
                     }
@@ -332,6 +336,8 @@
                     _lIDFunction = -1;
 					if (bAppendBrackets)
 					{
+						if (bNegatedInput)
+							Negation();
 						IILStatement il=new ILStatement();
 						il.Id=-1;
 						il.Operator="";
